Once an http image has been downloaded into the disk cache it is reused forever. A picture that changes on the server, such as an avatar or thumbnail, never refreshes until someone clears the cache by hand. Users of the image control want an optional maximum age for cached images, after which the image is downloaded again. When no age is set, today's behaviour should stay exactly the same.

In LoadImageFromUri the only test on the cache file is fileInfo.Exists. If a file exists at the path from ImageCache.GetCacheFileName, it is loaded through LoadImageFromFile and the download path is never taken again for that URI. Only a missing file reaches InitWebDownload. So the cache has no notion of age, and the only way to pick up a newer server image is to delete the file outside the program.

I want a public, nullable TimeSpan property, MaxCacheAge, on the control. It is a plain CLR property, so it can be set from XAML or code. Null is the default and means "never expires", which keeps every existing caller on exactly the current path. When it has a value, I compare DateTime.UtcNow minus the file's LastWriteTimeUtc against it. WebClient.DownloadFile writes the file fresh, so the last write time is a fair stand-in for "downloaded at". I considered letting the download thread simply overwrite the stale file. But a BitmapImage created from that file elsewhere may still hold it open. WebClient would then fail, and the catch block would show the failure image even though a usable copy exists. So I delete the stale file first, on the calling thread. If the delete throws because the file is open or locked, I fall back to showing the cached copy. A later load, once the file is free, refreshes it.

Deleting first also means the rest of the flow needs no change. After a successful delete, the code falls through to InitWebDownload and returns null, the same as for a missing file. The background thread then calls SetFinalImageSource with either the new bitmap or LoadFailedImageSource. One case is worth knowing: if the download fails after the stale file was removed, the user sees the failure image rather than the old picture. I accept that, because it matches what a first-time download failure looks like today. Both helpers sit next to LoadImageFromUri. The deletion helper repeats the swallow-and-continue style already used in DownloadFileAsync, with the same "still open or locked" comment. The header comment says cache files are used "when one exists", so it has to mention the age limit too.

Two examples. With MaxCacheAge left null and a cache file written three days ago, both the present and the new code return the cached bitmap. With MaxCacheAge set to one day and the same three-day-old file, the present code still returns the cached bitmap. The new code deletes the file, starts a download, and returns null until SetFinalImageSource delivers the fresh image. A value of TimeSpan.Zero or less makes every existing file count as expired, which effectively forces a download each time. That is a sensible reading of "no caching".

A test should pin down three things. A null age never deletes or downloads when a file exists. A file newer than the age is loaded directly. An older file is removed and a download is started. A further case should keep a locked stale file and return it instead of null.

@@ -1,7 +1,8 @@
 /*
  * Turns a Uri or string into an image. Plain files load directly, and http images come from a disk
- * cache file when one exists. Otherwise a background thread downloads the file to the cache path
- * and hands the loaded bitmap to SetFinalImageSource, while null is returned meanwhile.
+ * cache file when one exists and is not older than MaxCacheAge (when that is set). Otherwise a
+ * background thread downloads the file to the cache path and hands the loaded bitmap to
+ * SetFinalImageSource, while null is returned meanwhile.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
     /// </summary>
     public class WebDownloadImage : DelayLoadedImage
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long a cached image stays valid. A cache file whose last write is older
+        /// than this is downloaded again. Null, the default, keeps cached images forever.
+        /// </summary>
+        public TimeSpan? MaxCacheAge { get; set; }
+
+        #endregion
+
         #region DelayLoadedImage implementation
 
         protected override System.Windows.Media.ImageSource CreateImageSource(object imageSource, DelayImageLoadOptions loadOptions)
@@ -60,13 +71,34 @@
             FileInfo fileInfo = new FileInfo(cacheFile);
             if (fileInfo.Exists)
             {
-                return LoadImageFromFile(cacheFile);
+                // A stale file that is still open or locked cannot be replaced now, so it is shown
+                // as it is and refreshed by a later load.
+                if (!IsCacheFileExpired(fileInfo) || !TryDeleteCacheFile(cacheFile))
+                    return LoadImageFromFile(cacheFile);
             }
-            else
+            InitWebDownload(uri, cacheFile);
+            return null;
+        }
+
+        private bool IsCacheFileExpired(FileInfo fileInfo)
+        {
+            TimeSpan? maxCacheAge = MaxCacheAge;
+            return maxCacheAge.HasValue &&
+                DateTime.UtcNow - fileInfo.LastWriteTimeUtc > maxCacheAge.Value;
+        }
+
+        private static bool TryDeleteCacheFile(String cacheFile)
+        {
+            try
             {
-                InitWebDownload(uri, cacheFile);
+                File.Delete(cacheFile);
+                return true;
             }
-            return null;
+            catch (Exception)
+            {
+                // still open or locked
+                return false;
+            }
         }
 
         private BitmapSource LoadImageFromFile(String file)
